The hero select tests only cover two cases: a fresh install, and exactly two saved objectives. The unlock threshold is never tested from below. Nothing checks that a save one objective short of Crossbow's need still keeps the hero locked. Nothing checks that a player who picked Crossbow can switch back to Nott and play the next run with him. Setting up saved objectives is also written out by hand inside one test, so adding cases means copying it. I want a simple way to start from any number of completed objectives, and tests for these two cases.

In the second test, the saved progress is set up inline. `TestGame.FreshInstall()` runs first. Then two `PlayerPrefs.SetInt` calls store `ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + 0` and `+ 1` as 1. After that, `Host.Reset()`, `GameScene.Load()` and `GameHost.Wait(3f)` make the menu read the saved values, and `GameHost.Screen()` captures what it shows. That sequence is the only way these tests reach a menu with objectives done. It is hard-coded to two objectives, so any other unlock count means repeating five or six lines.

That is probably why the unlock rule is only partly checked. The first test shows Crossbow locked at zero saved objectives. The second shows it unlocked at two, with the comment that the count starts at 1, so two saved gives Lvl 3 and meets the need of 3. The boundary in between is never exercised. A comparison that was off by one, such as checking the level against one less than the need, could unlock Crossbow with a single saved objective and both existing tests would still pass.

A second gap is switching heroes. The tests only move the selection away from index 0 once, onto Crossbow. Nothing shows that clicking Nott's stone afterwards brings the selection back to 0, or that the run after that is played as Nott and not with the crossbow still in hand.

I want a static helper beside `Stone`. It takes the number of completed objectives, does the fresh install, writes that many prefixed keys from 0 upward, reloads the scene, waits the same 3 seconds, and returns the menu screen. This follows the existing setup exactly, so the second test can call it with 2 and keep every assertion it has. Its comment keeps only the part that still explains the values: two objectives, a count starting at 1, Lvl 3, and Crossbow's need of 3 met.

I could instead extend `TestGame` with a method that takes an objective count. That lives outside this file, and I do not want to change a shared fixture for something only the hero select tests use. A local helper built only from calls this file already makes is the smaller step. I also considered parametrising the existing test over several counts, but its assertions after the click differ completely between locked and unlocked heroes, so separate facts read better.

With the helper in place, the first new test calls it with 1. Only `PLAYER_PREF_OBJ_PREFIX + 0` is stored, so by the counting the existing comment describes, the menu should show "MenuUI/MainMenu/Level: Lvl 2". Crossbow should still show "ObjectivesNeeded: 3". Clicking its stone should put the Crossbow canvas Animator into "Objective" and leave `GetCharacterSelectedIndex()` at 0, the same as on a fresh install. The run that follows should report "hero: Nott walking". Compare that with a call with 2, which writes keys 0 and 1, shows Lvl 3 and hides Crossbow's count.

The second new test starts from two objectives and checks that Crossbow's count is gone. It clicks Crossbow and expects index 1, then clicks Nott and expects index 0. The run should then report "hero: Nott walking". A drag should produce exactly one `ArcherArrowCustomPhysic`, and its name must not be "Crossbow_arrow(Clone)". I check the arrow name rather than Nott's gameplay fields because the only hero-specific fields of `GamePlayVariables` this file names are the crossbow ones. The arrow prefab is the visible sign of which hero's bow is in use, and the first test already drags straight after `StartRun` without waiting.

For edge cases, a call with 0 writes no keys and behaves like a fresh install plus a reload. None of the tests needs that, but the loop handles it without special casing. The keys are written only after `FreshInstall`, which probably clears prefs, so each test starts from exactly the count it asks for. The `Select` property already finds the `CharacterSelect` again after the reload, so nothing about how the selection is read has to change.

The file's opening comment describes what the tests check. I will extend it to say that saved objectives can be set up beforehand to test the unlock thresholds, including being one short, and switching back to an already unlocked hero. None of the existing assertions are loosened or removed.

@@ -3,6 +3,8 @@
  * clicking a stone either plays an animation or selects the hero and its gameplay values. The next
  * run then plays with the selected hero. Scene paths are built from the CharacterSelect root plus
  * the hero's name, and the selection is read back through the CharacterSelect found in the scene.
+ * Saved objectives can be set up front to test the unlock thresholds, including one objective
+ * short of a hero's need, and switching back to a hero that is already unlocked.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,23 @@
     static string Stone(string hero)
     {
         return Heroes + hero + "/Canvas/Stone";
+    }
+
+    /// <summary>
+    /// Starts from a fresh install with the first <paramref name="done"/> objectives saved as done,
+    /// reloads so the menu reads them, and returns the menu screen.
+    /// </summary>
+    static string MenuWithObjectivesDone(int done)
+    {
+        TestGame.FreshInstall();
+        for (int i = 0; i < done; i++)
+        {
+            PlayerPrefs.SetInt(ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + i, 1);
+        }
+        Host.Reset();
+        GameScene.Load();
+        GameHost.Wait(3f);
+        return GameHost.Screen();
     }
 
     [Fact]
@@ -48,16 +67,9 @@
     [Fact]
     public void AHeroUnlockedByObjectivesPlaysWithItsOwnBowAndJump()
     {
-        TestGame.FreshInstall();
-        // Two objectives done (the count starts at 1), saved for the next launch.
-        PlayerPrefs.SetInt(ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + 0, 1);
-        PlayerPrefs.SetInt(ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + 1, 1);
-        // The reload reads the two saved objectives, so the menu shows Lvl 3 and Crossbow's need
-        // of 3 is met.
-        Host.Reset();
-        GameScene.Load();
-        GameHost.Wait(3f);
-        string menu = GameHost.Screen();
+        // Two objectives done (the count starts at 1), saved for the next launch. The reload reads
+        // them, so the menu shows Lvl 3 and Crossbow's need of 3 is met.
+        string menu = MenuWithObjectivesDone(2);
         Assert.Contains("MenuUI/MainMenu/Level: Lvl 3", menu);
         Assert.DoesNotContain(Heroes + "Crossbow/Canvas/ObjectivesNeeded", menu);
         Assert.Contains(Heroes + "Berserk/Canvas/ObjectivesNeeded: 6", menu);
@@ -82,4 +94,39 @@
         // The single arrow comes from the crossbow's own arrow prefab.
         Assert.Equal("Crossbow_arrow(Clone)", arrow.name);
     }
+
+    [Fact]
+    public void AHeroOneObjectiveShortOfItsNeedStaysLocked()
+    {
+        // One objective done puts the menu at Lvl 2, still short of Crossbow's need of 3.
+        string menu = MenuWithObjectivesDone(1);
+        Assert.Contains("MenuUI/MainMenu/Level: Lvl 2", menu);
+        Assert.Contains(Heroes + "Crossbow/Canvas/ObjectivesNeeded: 3", menu);
+
+        GameHost.Click(Stone("Crossbow"));
+        Assert.Equal("Objective", GameHost.FindByPath(Heroes + "Crossbow/Canvas").GetComponent<Animator>().currentStateName);
+        Assert.Equal(0, Select.GetCharacterSelectedIndex());
+
+        TestGame.StartRun();
+        Assert.Contains("hero: Nott walking", GameHost.State());
+    }
+
+    [Fact]
+    public void ClickingNottAfterCrossbowPlaysTheNextRunWithNott()
+    {
+        string menu = MenuWithObjectivesDone(2);
+        Assert.DoesNotContain(Heroes + "Crossbow/Canvas/ObjectivesNeeded", menu);
+
+        GameHost.Click(Stone("Crossbow"));
+        Assert.Equal(1, Select.GetCharacterSelectedIndex());
+        GameHost.Click(Stone("Nott"));
+        Assert.Equal(0, Select.GetCharacterSelectedIndex());
+
+        TestGame.StartRun();
+        Assert.Contains("hero: Nott walking", GameHost.State());
+        GameHost.Drag(-200f, -100f);
+        ArcherArrowCustomPhysic arrow = Assert.Single(Object.FindObjectsOfType<ArcherArrowCustomPhysic>());
+        // Switching back leaves no crossbow arrow in Nott's run.
+        Assert.NotEqual("Crossbow_arrow(Clone)", arrow.name);
+    }
 }
